The skid turn always adds exactly 180 degrees to the yaw the player had on entry, whatever the stick says. If the stick points left of straight back, the character still spins the other way and finishes off the requested heading. Designers need an inspector option, off by default, that rotates the shorter way and finishes towards the stick. For a short, tunable time after entry, stick movement should still steer the final heading at a limited rate, without reversing the spin or causing an excessive one. A stick not held far enough on entry keeps the half turn.

The rotation in this state comes down to one line: `rotateToDeg` is a lerp from 0 to 180 by `elapsedPercent`, and the result is added to `mRotateOverTimeOriginalRotationYaw`. The stick plays no part in that sum. The spin therefore always adds yaw, never subtracts it, and it always aims at the exact opposite of the facing recorded in `RotateOverTimeSetup`.

That is right only when the player asks for a perfect about-turn. The state is probably entered when the stick is roughly, not exactly, against the motion, so the wanted heading can sit to either side of straight back. When it sits on the subtracting side, the present code takes the longer way round and still finishes short of it.

Take an original yaw of 30 and a stick heading of 240. Today, at half the rotation the yaw is 120, and at the end it is 210, which is 30 degrees away from the stick. The signed difference from 30 to 240 is -150, so with the option on the yaw is -45 at half way and -120 at the end, which is the same heading as 240. The character sweeps 150 degrees instead of 180 and faces where the player points.

The natural fix is to keep the curve and the recorded start yaw, and replace the constant 180 with a signed total, `mRotateOverTimeTotalDeg`. `ElapsedDurationVsPercentRotation` yields a fraction of the rotation, so it works for any total, including a negative one. Existing curve tuning keeps its meaning and `MaxTurnDuration` needs no change.

I considered handing the job to the rotate component by giving it a target yaw and letting it turn by itself. That would bypass the authored curve, and this state sets target and current yaw together on every update, so the curve clearly is meant to own the motion. Changing only the total is the smaller step and leaves the feel in the designers' hands.

For the stick heading I use `Mathf.Atan2(stick.x, stick.z)`, which is the usual Unity yaw: zero along +Z, growing towards +X. `GetCurrentYawDeg` probably follows the same convention, but that still has to be checked. `Mathf.DeltaAngle` then gives the signed shorter difference, and it copes with either side being expressed outside 0 to 360. For an exactly opposite stick it returns positive 180 apart from rounding, which matches today's direction.

The new behaviour sits behind `IsTurnTowardsStickEnabled`, which is false by default. `PlayerStates` holds this state as a public `State3DMotionSkidTurn` field, so its values are probably tuned in the inspector, and existing setups should not start turning differently by surprise. With the option off, the total is set to 180 and the follow method returns at once, so the lerp receives the same numbers as before.

Reading the stick only on entry is a little harsh, because a fast flick is often still settling at that moment. So for `StickFollowDuration`, 0.15 seconds by default, the total keeps following the stick. A change of the total partway through the curve shifts the current yaw by that change times the fraction already covered, so a raw assignment could show as a snap. Moving the total at `StickFollowDegPerSec` bounds that shift: at 360 degrees per second and a 60 Hz frame, the total moves by at most 6 degrees per update. The price is that a late, large stick movement may not be fully matched when the window closes, which I accept.

Following brings one trap. Suppose the start yaw is 0 and the stick begins at 170, so the spin is positive, and then it slides across the back to -170. A plain signed difference would flip the total from 170 towards -170 and unwind the spin. I keep the sign of the current total and add a full circle when the new difference falls on the other side, so the goal becomes 190. At 60 Hz the total then goes 176, 182, 188, 190, and the rotation carries on smoothly in the same direction.

The same wrapping could demand an absurd spin. If the stick jumps from 170 to -10, the wrapped goal is 350 degrees. `MaxTurnAngleDeg`, 220 by default, makes the state ignore such a goal and hold the last total. Its inspector range starts at 180, so it cannot rule out an ordinary about-turn. The limit applies only while following, since the difference taken on entry can never exceed 180 anyway.

A stick near neutral has no useful heading, and `Atan2` of a zero vector would quietly mean yaw 0. Both the entry calculation and the following therefore require `IsHoldingStickEnough`, which already compares the stick magnitude with `OppositeDirectionThresholdStickPercent`. If the stick is not held on entry, the half turn stands; if it is released during the window, the total stays where it was. If the player grips the stick again inside the window, following resumes from there. The follow call goes just before `RotateOverTimeUpdate`, after the timer has advanced, so each frame's rotation uses the freshest total.

A test should first pin the default: with the option off, a start yaw of 30 ends at 210 on a completed curve for any stick heading. With it on, the 240 example should pass through -45 and end at -120, and a mirrored stick should spin the positive way. Further cases should cover the slide across the back, the ignored jump to -10, a stick released during the window, and movement after the window leaving the total alone. One point to check by hand is that `SetTargetAndCurrentYaw` accepts negative yaw, because subtracting rotation can now produce it from a small positive start.

@@ -27,6 +27,23 @@
 
 	////////////////////////
 
+	[Header("Turn Heading")]
+
+	[Tooltip("Off: always add 180 degrees of yaw. On: rotate the shorter way and finish towards the stick heading")]
+	public bool IsTurnTowardsStickEnabled = false;
+
+	[Tooltip("Duration from state entry in which moving the stick still adjusts the final heading")]
+	public float StickFollowDuration = 0.15f;
+
+	[Tooltip("How fast the final heading can follow the stick, limits visible snapping")]
+	public float StickFollowDegPerSec = 360f;
+
+	[Tooltip("While following, stick headings that need a bigger rotation than this are ignored")]
+	[Range(180f, 360f)]
+	public float MaxTurnAngleDeg = 220f;
+
+	////////////////////////
+
 	[Header("CHECK: IsHoldingStickEnough")]
 	public float OppositeDirectionThresholdStickPercent = 0.5f;
 
@@ -44,6 +61,9 @@
 
 	float mInStateUpdateDuration;
 	float mRotateOverTimeOriginalRotationYaw;
+
+	//Signed: positive adds yaw over the turn, negative subtracts it
+	float mRotateOverTimeTotalDeg;
 
 	////////////////////////////////////////////////////////////////////////
 
@@ -81,6 +101,8 @@
 
 		////////////////////////
 
+		//Adjust the final heading first, so that this frame's rotation uses it
+		RotateOverTimeFollowStick();
 		RotateOverTimeUpdate();
 
 		////////////////////
@@ -141,6 +163,15 @@
 
 		//Stick is normalized, range: 0 to 1
 		return (stickMagSqr > Mathf.Pow(OppositeDirectionThresholdStickPercent,2));
+	}
+
+	//Only meaningful when IsHoldingStickEnough, a neutral stick has no heading
+	float GetStickYawDeg()
+	{
+		Vector3 stick = inputStore.MoveStick.InputVectorXZCameraAdjusted;
+
+		//Yaw 0 faces +Z and increases towards +X
+		return Mathf.Atan2(stick.x, stick.z) * Mathf.Rad2Deg;
 	}
 
 	public bool IsPushingStickAwayFromTheDirectionOfMotion()
@@ -214,19 +245,64 @@
 	void RotateOverTimeSetup()
 	{
 		mRotateOverTimeOriginalRotationYaw = rotate.GetCurrentYawDeg();
+
+		//Half turn, unless the stick provides a heading to finish on
+		mRotateOverTimeTotalDeg = 180f;
+
+		if (IsTurnTowardsStickEnabled && IsHoldingStickEnough())
+		{
+			//Signed shorter way round, range: -180 to 180
+			mRotateOverTimeTotalDeg = Mathf.DeltaAngle(mRotateOverTimeOriginalRotationYaw, GetStickYawDeg());
+		}
 	}
 
 	void RotateOverTimeUpdate()
 	{
 		float elapsedPercent = ElapsedDurationVsPercentRotation.Evaluate(mInStateUpdateDuration);
 		
-		float rotateToDeg = Mathf.Lerp(0, 180, elapsedPercent);
+		float rotateToDeg = Mathf.Lerp(0, mRotateOverTimeTotalDeg, elapsedPercent);
 
 		float setYawDeg = mRotateOverTimeOriginalRotationYaw + rotateToDeg;
 
 		rotate.SetTargetAndCurrentYaw(setYawDeg);
 	}
 
+	void RotateOverTimeFollowStick()
+	{
+		if (!IsTurnTowardsStickEnabled
+			|| mInStateUpdateDuration > StickFollowDuration
+			|| !IsHoldingStickEnough()
+			)
+		{
+			return;
+		}
+
+		float goalDeg = Mathf.DeltaAngle(mRotateOverTimeOriginalRotationYaw, GetStickYawDeg());
+
+		////////////////////
+
+		//Keep spinning the way the turn started
+		//Otherwise a stick sliding across the 180 point would reverse the rotation part way through
+		float turnSign = Mathf.Sign(mRotateOverTimeTotalDeg);
+
+		if (goalDeg * turnSign < 0)
+		{
+			goalDeg += 360f * turnSign;
+		}
+
+		////////////////////
+
+		//Too far round in this direction, hold the heading we already have
+		if (Mathf.Abs(goalDeg) > MaxTurnAngleDeg)
+		{
+			return;
+		}
+
+		float maxStepDeg = StickFollowDegPerSec * Time.deltaTime;
+
+		mRotateOverTimeTotalDeg = Mathf.MoveTowards(mRotateOverTimeTotalDeg, goalDeg, maxStepDeg);
+	}
+
 	void RotateOverTimeTearDown()
 	{
 		//Do nothing
